The path rules compare folder names as loose fragments of text. A file such as msg\file_index.bin, or anything in FileStorage\CacheIndex, is therefore accepted as cleanable cache, while a relative path that starts with msg, config, applet or sns is not recognised as protected at all. Paths that mix slash styles, or that end in sns, slip past protection too. Cleanup must not touch account data because a name merely resembles a cache folder. Folder names should count only when they match whole, wherever they stand in the path and whichever slash is used. Files in the real cache folders must remain cleanable.

IsProtectedPath is supposed to handle full and relative paths, as its parameter name says, but the segment test only works when the protected folder has a separator on both sides. ProtectedSegments holds forms such as \msg\ and /msg/, so a relative path that begins with msg has nothing in front of the name and never matches. A path like acc\msg/x.bin matches neither form either, because each entry assumes one slash style throughout.

The second weakness points the other way. Once a path is found inside a protected segment, the exception for attachment and file caches asks only whether the text msg\attach or msg\file occurs. That is a prefix test in disguise: file_index.bin sitting directly in msg passes as if it were in the file cache. IsCleanableWeChatPath repeats the looseness with the same two fragments and with filestorage\cache, filestorage\temp and filestorage\video, although its own comment says that Cache, Temp and Video are the only folders allowed.

Take acc\msg\file_index.bin. Today \msg\ is found, then msg\file is found, .bin is not a protected extension, and IsProtectedPath answers false; IsCleanableWeChatPath then finds msg\file again and answers true. With whole-name matching the path is looked at as \acc\msg\file_index.bin\, which contains \msg\ but not \msg\file\, so it is protected and not cleanable. Take msg\session\x.bin as the relative case: today no segment matches and the result is false, whereas \msg\session\x.bin\ contains \msg\ and the result becomes true.

The approach that fits the existing tables is to bring the path into one shape before comparing: backslashes only, and exactly one separator at each end. Then a plain substring search for a name enclosed in separators is a whole-folder comparison, at the start, in the middle or at the end. Splitting the path into parts and walking adjacent pairs would also work, but ProtectedSegments is public and already stores enclosed names, so I prefer to leave its contents alone. Its forward-slash entries simply find nothing in the unified path, and each has a backslash twin that does the job.

The cache folders are written out twice today, once as the exception in IsProtectedPath and once as the allowance in IsCleanableWeChatPath. If only one of them were tightened, the two methods would disagree about the same path. I want both to read the same private list for the msg caches, with a second list for the three FileStorage folders. I use the unified text only for folder matching; the extension and file-name checks keep working on the values they already use.

Closing the path with a separator means that the last name counts as a folder too. For msg, config and applet this agrees with the existing file-name test. For sns it is new: a path ending in sns becomes protected, where today only its contents are. An extensionless file that happens to be called sns is caught as well, and I accept that, since the other three names are already treated this way. The cache folders themselves, such as acc\msg\attach without a trailing slash, still come through the exception because the added separator completes the match.

What a caller will notice is mostly stricter answers. FileStorage\CacheIndex\a.jpg is cleanable today and stops being so, while FileStorage/Cache/x.jpg stays cleanable. A relative msg\attach\a.jpg now does match the protected segment, but the exception applies and it stays cleanable. I leave one thing as it is: the exception still applies whichever protected segment was found, so the decision for a genuine msg cache path does not change.

Tests should pin down pairs that differ only in the boundary: msg\file\a.jpg against msg\file_index.bin, FileStorage\Temp\a.tmp against FileStorage\Template\a.tmp, and xmsg\file\a.jpg, which must no longer count as cache. Beside those, I would check each of the four protected names at the start and at the end of a relative path, one mixed-slash path, and a .dat file inside msg\attach, which has to stay protected because of its extension.

@@ -2,6 +2,8 @@
  * Sorts account-folder paths into protected and cleanable ones. IsProtectedPath refuses blank
  * input, database/config extensions and paths in protected segments. Within msg, attachment and
  * file caches are let through. IsCleanableWeChatPath then also requires a cache-folder match.
+ * Folder names are always compared whole, so a name that only starts like a cache folder is no
+ * match, and a protected folder is found at the start or end of a path as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,10 @@
 {
     public static readonly string[] ProtectedSegments = { @"\msg\", "/msg/", @"\config\", "/config/", @"\applet\", "/applet/", @"\sns\", "/sns/" };
     public static readonly string[] ProtectedExtensions = { ".db", ".db-shm", ".db-wal", ".ini", ".dat" };
+    // Cache folders, lower-case and enclosed in separators; compare them with a path that went
+    // through EncloseInSeparators, otherwise a match at either end of the path is missed.
+    private static readonly string[] MsgCacheFolders = { @"\msg\attach\", @"\msg\file\" };
+    private static readonly string[] FileStorageCacheFolders = { @"\filestorage\cache\", @"\filestorage\temp\", @"\filestorage\video\" };
     public static bool IsProtectedPath(string fullOrRelativePath)
     {
         if (string.IsNullOrWhiteSpace(fullOrRelativePath)) return true;
@@ -29,13 +35,16 @@
         if (fileName.Equals("msg", StringComparison.OrdinalIgnoreCase) ||
             fileName.Equals("config", StringComparison.OrdinalIgnoreCase) ||
             fileName.Equals("applet", StringComparison.OrdinalIgnoreCase)) return true;
+        // Relative paths may begin or end with a protected folder, so match on the enclosed form.
+        var folders = EncloseInSeparators(p);
         foreach (var seg in ProtectedSegments)
         {
-            if (p.Contains(seg, StringComparison.OrdinalIgnoreCase))
+            if (folders.Contains(seg, StringComparison.OrdinalIgnoreCase))
             {
-                // Inside a protected segment, only msg attach/file subpaths escape, and only if
-                // their extension is not protected.
-                if (p.Contains(@"msg\attach") || p.Contains("msg/attach") || p.Contains(@"msg\file") || p.Contains("msg/file"))
+                // Inside a protected segment, only the msg attach and file folders escape, and
+                // only if the extension is not protected. A file such as msg\file_index.bin
+                // lies beside those folders, not in them, and stays protected.
+                if (ContainsAnyFolder(folders, MsgCacheFolders))
                 {
                     if (ProtectedExtensions.Contains(ext)) return true;
                     return false;
@@ -45,15 +54,21 @@
         }
         return false;
     }
+    /// <summary>
+    /// Turns all slashes into backslashes and leaves exactly one at each end, so that searching
+    /// for a name enclosed in backslashes finds whole folder names only.
+    /// </summary>
+    private static string EncloseInSeparators(string path) => "\\" + path.Replace('/', '\\').Trim('\\') + "\\";
+    private static bool ContainsAnyFolder(string enclosedPath, string[] folders) => folders.Any(f => enclosedPath.Contains(f));
     public static bool IsCleanableWeChatPath(string relativePath)
     {
         if (IsProtectedPath(relativePath)) return false;
-        // Slashes are normalized, so "FileStorage/Cache/x.jpg" matches @"filestorage\cache".
-        var r=relativePath.Replace('/','\\').ToLowerInvariant();
+        // Slashes are normalized, so "FileStorage/Cache/x.jpg" matches @"\filestorage\cache\".
+        var r = EncloseInSeparators(relativePath.ToLowerInvariant());
         // Category 1 FileStorage: allow Cache, Temp, Video only.
-        if (r.Contains(@"filestorage\cache")||r.Contains(@"filestorage\temp")||r.Contains(@"filestorage\video")) return true;
+        if (ContainsAnyFolder(r, FileStorageCacheFolders)) return true;
         // Category 2 explicitly named MSG attachment/file caches.
-        if (r.Contains(@"msg\attach")||r.Contains(@"msg\file")) return true;
+        if (ContainsAnyFolder(r, MsgCacheFolders)) return true;
         return false;
     }
     public static WeChatVersion DetectVersionBySignature(string accountDir)
